The legato audit tests repeat the same setup almost everywhere. Each scenario spells out a ten-argument input frame in which only time, mask and strum ever vary. The same tempo map and engine builder are declared three times. The correction scenarios rebuild the identical three-note chart and replay the same two opening strums four times. This makes the scenarios hard to read and easy to get subtly wrong when a new case is added. The file should express each scenario by what differs. Every check, its message and its expected outcome must stay exactly as they are.

The file drives the engine through scripted input frames in three groups. The fret-mask matrix lives in Run. The expiry and checkpoint cases live in ExpiryAndCheckpointMatrix, and the render-rate sweep lives in ReorderProof. Almost every interaction is a call like e.Input(new InputFrame(t, mask, strum, false, 0, null, null, false, null, false)). Only the first three arguments ever change, and in one place the eighth. With that noise on every line, it is hard to see at a glance which frame strums and which only changes the held frets. Yet that distinction is what most of these tests are about.

The setup is duplicated as well. Run and ExpiryAndCheckpointMatrix each declare a local map of 480 resolution, 120.0 BPM and 4/4. Each also declares a local function Engine(params Note[] notes) that wraps the notes in an "Expert" track with empty secondary lists. ReorderProof declares the same map again, written with 120 instead of 120.0, and builds its engine inline with new GuitarEngine(new Track("Expert",notes,[],[]),map). The fragile-crowd audit builds another one inline, because it needs a Rules object with NoFail set to false.

The correction scenarios share a fixture. Inside the strumTime loop, the "same" engine and the "input" engine both start from three strum notes: mask 1 at 0.5, mask 4 at 1.0 and mask 8 at 2.0. Each is then fed a strum of mask 1 at 0.5 and a strum of mask 8 at strumTime. The x and y engines after the loop replay exactly the same two frames with strumTime fixed at 0.95. That is four copies of a three-line prologue. A change to the chart or the opening strums would have to be made in all four places.

I want class-level helpers that name these pieces once. A single static readonly TempoMap replaces the three local maps. Sharing one map across engines is already what happens today: within Run, every engine in the 4 × 32 × 32 sweep is built from the same map instance, and the expiry matrix does the same. Folding ReorderProof's map into it is safe, because the integer literal 120 converts to the same 120.0.

A static Engine(params Note[] notes) replaces both local functions with the same body. ReorderProof can call it directly, since a Note[] passes straight through a params parameter. A static Frame(double time, int mask, bool strum) returns the frame with the other seven fields at their constant values. A CorrectionFixture(double strumTime) builds the three-note strum chart and plays the two opening strums.

I considered giving Frame optional parameters for the remaining fields, so that the y scenario's frame could go through it too. That frame is the only one in the file with the eighth field set to true. An optional boolean for it would just be a positional flag with a guessed name, which is the very problem I am removing. I keep that single frame written out in full, so it stands out as the odd one. Its neighbouring frame at 1.040 uses Frame like everything else.

The audit engine also stays an explicit new GuitarEngine call. Its Rules argument with NoFail=false is the point of that scenario, and its comment says so. Only its map argument changes to the shared field.

The fixture has to reproduce today's arguments exactly. Take strumTime 0.99. Today "same" is built from the notes array, then given new InputFrame(0.5,1,true,false,0,null,null,false,null,false) and new InputFrame(0.99,8,true,false,0,null,null,false,null,false). Under the new lines, CorrectionFixture(0.99) builds Note(0,0.5,1,NoteKind.Strum), Note(1,1.0,4,NoteKind.Strum) and Note(2,2.0,8,NoteKind.Strum). It then sends Frame(0.5,1,true) and Frame(0.99,8,true), which expand to the same two constructor calls.

The deadline there is Math.Min(1.074, 1.07) = 1.07. The checkpoint is still taken after the fixture returns and before the corrective Frame(inputTime,4,false). So both copies still receive that frame from the same state, and the existing comment about where the checkpoint is taken stays true.

For the fret-mask matrix, a target and held pair such as target 6 and held mask 7 stays as it is. Today the sweep sends new InputFrame(0.5,31,true,...). It then sends (0.8,7,false,...) and (1.0,7,strum,...), where strum is false for the legato families. The new lines send Frame(0.5,31,true), Frame(0.8,7,false) and Frame(1.0,7,strum), which expand to the same three frames. The engine is still built fresh per pair, so combo and correction state cannot leak between cases.

Order matters in several places, and I keep every call in place. In the "scheduled" scenario, the checkpoint is taken right after the 0.95 strum. Then scheduled advances to 1.034 while direct receives the input at 1.034. Those three steps stay in that order. The expected event order at 1.034 (overstrum, miss, hit) is untouched. In the audit scenario, the checkpoint and the first check still come before the two Advance calls. In ReorderProof, the advance loop still runs before each Input. The Input now reads Frame(n.Time, n.Mask, n.Kind==NoteKind.Strum), so only strum notes strum, as the comment says.

One comment becomes false and has to be mended. Run opens with "The local Engine helper builds an 'Expert' track…". Once Engine is a class-level helper, that comment moves with it to the helper's declaration and loses the word "local". The file header still holds: every scenario still builds a new engine on a 480-resolution, 120 BPM, 4/4 map. ReorderProof's comment about advancing in 1/render-second steps and playing each note's exact mask is still accurate.

Naming needs a little care. Engine is now a static method, but a static method named Note already coexists with the Note type in parameter lists and array declarations. The local function used params Note[] inside the same class without trouble, so the static helper can too. The public entry point Run(Action<bool,string>) keeps its signature, and SelfTests calls LegatoAuditTests.Run(Check) exactly as before. The new helpers are private to the class, so nothing outside depends on them.

No check is dropped or loosened. Every check call keeps its condition and its message text verbatim, including the interpolated strumTime and inputTime with the R format. The check count per family and target in Run is unchanged, as are the three deadline probes per strumTime and the four render rates per spacing. This is a pure restructuring, so the guard against a regression is the existing suite itself: the same number of checks with the same messages should still pass.

@@ -25,16 +25,37 @@
     /// </summary>
     private static readonly uint[] NativeLegatoMasks = [1u,2u,12u,8u,240u,32u,192u,128u,65280u,512u,3072u,2048u,61440u,8192u,49152u,32768u,4294901760u,131072u,786432u,524288u,15728640u,2097152u,12582912u,8388608u,4278190080u,33554432u,201326592u,134217728u,4026531840u,536870912u,3221225472u,2147483648u];
 
+    // Shared by every scenario: 480 resolution, 120 BPM, 4/4.
+    private static readonly TempoMap Map = new(480, [new Tempo(0,120.0)], [new Signature(0,4,4)]);
+
+    /// <summary>
+    /// Builds an "Expert" track with empty secondary lists, so only the given notes can be judged.
+    /// </summary>
+    static GuitarEngine Engine(params Note[] notes) => new(new Track("Expert", notes, [], []), Map);
+
+    /// <summary>
+    /// An input frame that sets only time, held mask and strum; every other field keeps its neutral value.
+    /// </summary>
+    static InputFrame Frame(double time, int mask, bool strum) => new(time, mask, strum, false, 0, null, null, false, null, false);
+
+    /// <summary>
+    /// Three strum notes (mask 1 at 0.5, mask 4 at 1.0, mask 8 at 2.0); note 0 is strummed at 0.5 and
+    /// mask 8 is then strummed at strumTime, leaving a pending correction toward note 1.
+    /// </summary>
+    static GuitarEngine CorrectionFixture(double strumTime)
+    {
+        var e = Engine(Note(0,0.5,1,NoteKind.Strum), Note(1,1.0,4,NoteKind.Strum), Note(2,2.0,8,NoteKind.Strum));
+        e.Input(Frame(0.5,1,true));
+        e.Input(Frame(strumTime,8,true));
+        return e;
+    }
+
     /// <summary>
     /// Each of the 4 families × 32 targets yields one check, and the check lists every held mask
     /// whose outcome disagreed with the table.
     /// </summary>
     public static void Run(Action<bool, string> check)
     {
-        // The local Engine helper builds an "Expert" track with empty secondary lists, so only the
-        // given notes can be judged.
-        var map = new TempoMap(480, [new Tempo(0,120.0)], [new Signature(0,4,4)]);
-        GuitarEngine Engine(params Note[] notes) => new(new Track("Expert", notes, [], []), map);
         foreach (var family in new[] { "strum", "hopo", "tap", "sp_hopo" }) {
             var strum = family == "strum";
             // sp_hopo judges as a plain Hopo; it differs only by the sp flag passed to Note below.
@@ -48,13 +69,13 @@
                     var e = Engine(Note(0,0.5,31), Note(1,1.0,target,kind,family == "sp_hopo"));
                     // Strumming all five lanes at 0.5 clears note 0, so only note 1 is left to
                     // judge.
-                    e.Input(new InputFrame(0.5,31,true,false,0,null,null,false,null,false));
+                    e.Input(Frame(0.5,31,true));
                     // Changes the held frets at 0.8 without strumming, so the mask is already held
                     // before note 1 arrives.
-                    e.Input(new InputFrame(0.8,heldMask,false,false,0,null,null,false,null,false));
+                    e.Input(Frame(0.8,heldMask,false));
                     // Only the strum family strums at 1.0; the legato families must be hit by the
                     // held mask alone.
-                    e.Input(new InputFrame(1.0,heldMask,strum,false,0,null,null,false,null,false));
+                    e.Input(Frame(1.0,heldMask,strum));
                     // Advancing past the note's time forces any pending judgment to settle before
                     // it is read.
                     e.Advance(1.2);
@@ -72,8 +93,6 @@
 
     static void ExpiryAndCheckpointMatrix(Action<bool, string> check)
     {
-        var map = new TempoMap(480, [new Tempo(0,120.0)], [new Signature(0,4,4)]);
-        GuitarEngine Engine(params Note[] notes) => new(new Track("Expert", notes, [], []), map);
         foreach (var strumTime in new[] { 0.95, 0.99, 1.01 }) {
             // Worked values: strum 0.95 gives 1.034, while 0.99 (1.074) and 1.01 (1.094) are both
             // capped at 1.07.
@@ -81,15 +100,12 @@
             // The correction expires at the deadline: the value just below it still admits the
             // correction, while the deadline itself and the next representable value miss.
             foreach (var (inputTime, hit) in new[] { (Math.BitDecrement(deadline), true), (deadline, false), (Math.BitIncrement(deadline), false) }) {
-                var notes = new[] { Note(0,0.5,1,NoteKind.Strum), Note(1,1.0,4,NoteKind.Strum), Note(2,2.0,8,NoteKind.Strum) };
-                var same = Engine(notes);
-                same.Input(new InputFrame(0.5,1,true,false,0,null,null,false,null,false));
-                same.Input(new InputFrame(strumTime,8,true,false,0,null,null,false,null,false));
+                var same = CorrectionFixture(strumTime);
                 // The checkpoint is taken before the corrective frame, so both copies receive that
                 // frame from the same state.
                 var checkpoint = same.CreateCheckpoint();
-                same.Input(new InputFrame(inputTime,4,false,false,0,null,null,false,null,false));
-                checkpoint.Input(new InputFrame(inputTime,4,false,false,0,null,null,false,null,false));
+                same.Input(Frame(inputTime,4,false));
+                checkpoint.Input(Frame(inputTime,4,false));
                 // Parses as (Judgments[1]==Hit)==hit; a hit must carry no overstrum, and a miss
                 // exactly one.
                 check(same.Judgments[1]==Judgment.Hit==hit && same.Result().Overstrums==(hit?0:1),$"correction expiry strum={strumTime:R} input={inputTime:R} hit={hit}");
@@ -99,39 +115,33 @@
             }
             // Render/input order at the deadline is irrelevant: advancing to the same deadline first
             // must produce the exact same sealed state as delivering the input at the deadline.
-            var input = Engine(Note(0,0.5,1,NoteKind.Strum),Note(1,1.0,4,NoteKind.Strum),Note(2,2.0,8,NoteKind.Strum));
-            input.Input(new InputFrame(0.5,1,true,false,0,null,null,false,null,false));
-            input.Input(new InputFrame(strumTime,8,true,false,0,null,null,false,null,false));
+            var input = CorrectionFixture(strumTime);
             // This copy advances to the deadline before receiving input; the original takes the
             // input at the deadline with no advance.
             var advanced = input.CreateCheckpoint();
             advanced.Advance(deadline);
-            input.Input(new InputFrame(deadline,4,false,false,0,null,null,false,null,false));
-            advanced.Input(new InputFrame(deadline,4,false,false,0,null,null,false,null,false));
+            input.Input(Frame(deadline,4,false));
+            advanced.Input(Frame(deadline,4,false));
             check(input.Events.SequenceEqual(advanced.Events),$"render/input order agrees at correction deadline {strumTime:R}");
         }
         // Strumming mask 4 at 1.034, the deadline for a 0.95 strum, must judge the pending
         // correction as a miss before hitting note 1.
-        var x = Engine(Note(0,0.5,1,NoteKind.Strum),Note(1,1.0,4,NoteKind.Strum),Note(2,2.0,8,NoteKind.Strum));
-        x.Input(new InputFrame(0.5,1,true,false,0,null,null,false,null,false));
-        x.Input(new InputFrame(0.95,8,true,false,0,null,null,false,null,false));
-        x.Input(new InputFrame(1.034,4,true,false,0,null,null,false,null,false));
+        var x = CorrectionFixture(0.95);
+        x.Input(Frame(1.034,4,true));
         check(x.Result().Hit==2 && x.Result().Overstrums==1 && x.Combo==1,"new strum exactly at old correction expiry pays old miss then recovers head");
-        var y = Engine(Note(0,0.5,1,NoteKind.Strum),Note(1,1.0,4,NoteKind.Strum),Note(2,2.0,8,NoteKind.Strum));
-        y.Input(new InputFrame(0.5,1,true,false,0,null,null,false,null,false));
-        y.Input(new InputFrame(0.95,8,true,false,0,null,null,false,null,false));
+        var y = CorrectionFixture(0.95);
         // The frame at 1.034 sets the eighth frame field instead of strumming; the expected result
         // is one hit and no overstrum.
         y.Input(new InputFrame(1.034,4,false,false,0,null,null,true,null,false));
-        y.Input(new InputFrame(1.040,4,false,false,0,null,null,false,null,false));
+        y.Input(Frame(1.040,4,false));
         check(y.Result().Hit==1 && y.Result().Overstrums==0 && y.Combo==1,"nonjudging baseline cancels equal-time pending correction without a synthetic penalty or hit");
         // Note 0 is never strummed here, and the tap at 1.104 is what the held mask 4 can still
         // recover.
         var scheduled = Engine(Note(0,0.5,1,NoteKind.Strum),Note(1,1.0,2,NoteKind.Strum),Note(2,1.104,4,NoteKind.Tap));
-        scheduled.Input(new InputFrame(0.95,4,true,false,0,null,null,false,null,false));
+        scheduled.Input(Frame(0.95,4,true));
         var direct = scheduled.CreateCheckpoint();
         scheduled.Advance(1.034);
-        direct.Input(new InputFrame(1.034,4,false,false,0,null,null,false,null,false));
+        direct.Input(Frame(1.034,4,false));
         // Events stamped 1.034 must appear in the order overstrum, miss, hit.
         check(scheduled.Result().Overstrums==1 && scheduled.Judgments[2]==Judgment.Hit && scheduled.Events.Where(e=>e.Time==1.034).Select(e=>e.Kind).SequenceEqual(["overstrum","miss","hit"]),"correction expiry precedes coincident later-tap window and recovery hit");
         check(scheduled.Events.SequenceEqual(direct.Events),"coincident correction expiry and tap recovery agree for scheduled and direct input evaluation");
@@ -139,8 +149,8 @@
         // sufficient to fail before the coincident tap can recover.
         var fragile = Enumerable.Range(0,18).Select(i=>Note(i,i*0.02,1)).Concat([Note(18,1.0,2),Note(19,1.104,4,NoteKind.Tap)]).ToArray();
         // NoFail is false only in this scenario, so the crowd can actually fail.
-        var audit = new GuitarEngine(new Track("Expert", fragile, [], []), map, new Rules { NoFail=false });
-        audit.Input(new InputFrame(0.95,4,true,false,0,null,null,false,null,false));
+        var audit = new GuitarEngine(new Track("Expert", fragile, [], []), Map, new Rules { NoFail=false });
+        audit.Input(Frame(0.95,4,true));
         var audit2 = audit.CreateCheckpoint();
         check(!audit.Failed && audit.Result().Missed==18,"coincident expiry failure fixture retains a small positive crowd before final penalty");
         audit.Advance(1.034); audit2.Advance(1.2);
@@ -162,18 +172,17 @@
     internal static Note Note(int i,double time,int mask,NoteKind kind=NoteKind.Strum,bool sp=false)=>new(i, (long)Math.Round(time*960), time, gems(mask), kind, sp, false);
     static void ReorderProof(Action<bool, string> check)
     {
-        var map = new TempoMap(480,[new Tempo(0,120)],[new Signature(0,4,4)]);
         foreach (var spacing in new[]{0.025,0.04,0.0625}) {
             // The kind cycles by index: multiples of 8 strum, other multiples of 3 tap, the rest
             // hopo (0 strum, 1 hopo, 3 tap, 8 strum).
             var notes = Enumerable.Range(0,200).Select(i=>Note(i,1+i*spacing,masks[i%masks.Length],i%8==0?NoteKind.Strum:i%3==0?NoteKind.Tap:NoteKind.Hopo)).ToArray();
             JudgmentEvent[]? expected=null;
             foreach(var render in new[]{30,75,240,2000}){
-                var e = new GuitarEngine(new Track("Expert",notes,[],[]),map);
+                var e = Engine(notes);
                 var rendered=0;
                 // Advances in 1/render-second steps up to each note's time, then plays the note's
                 // exact mask at its time, strumming only strum notes.
-                foreach(var n in notes){while((rendered+1)/(double)render<n.Time)e.Advance((++rendered)/(double)render);e.Input(new InputFrame(n.Time,n.Mask,n.Kind==NoteKind.Strum,false,0,null,null,false,null,false));}
+                foreach(var n in notes){while((rendered+1)/(double)render<n.Time)e.Advance((++rendered)/(double)render);e.Input(Frame(n.Time,n.Mask,n.Kind==NoteKind.Strum));}
                 e.Advance(notes[^1].Time+0.2);
                 // The 30 Hz run supplies the reference events, and the 75, 240 and 2000 Hz runs
                 // must reproduce them exactly.
